The expand pad power-up spells out how an expansion ends in two places: once for a forced stop and once for the time running out. Both clear the shared time, detach the power-up from the pad and deactivate it, so a later change to one can easily miss the other. The pickup code also mixes the question of whether an expansion is running with working out the new duration. Please have each of these rules stated once and make the per-frame countdown easier to follow. Gameplay, sounds, durations and the public members must stay exactly as they are.

The duplication I care about is the ending of an expansion. ForceDeactivate sets remainingDuration to zero, sets ExpandPadPowerUp on the pad to null and calls PowerUp_Deactivate. The expiry branch of the countdown does the same three things, with ShrinkPad slipped in after the first and the shrink sound after the last. Nothing ties the two together, so if ending an expansion ever needs one more step, it is easy to add it to one path only and leave a stale reference or stale time behind in the other.

The simplest cure is to let the expiry path call ForceDeactivate between ShrinkPad and the sound. I considered a third, private method that both would call, but ForceDeactivate would then be a bare wrapper around it, which adds a name without adding meaning. ForceDeactivate has to stay public under its present name, because Pad calls it on the power-up it holds. It also must not start shrinking the pad or playing a sound, since it does neither today, so I give it a summary that says this belongs to the expiry path.

Order needs a look. Today the expiry branch zeroes the time before ShrinkPad, and afterwards it will be zeroed just after. The field is private, so Pad cannot read it directly, and I see no observable difference in that move. The steps that touch other objects keep their sequence: shrink, clear the reference, deactivate, play the sound. The expiry branch also fetches Pad.Instance again for ShrinkPad although a local pad is already at hand, so I use the local there.

The pickup code asks whether remainingDuration equals zero, and a comment has to explain what that test means. I give the question a name, IsExpansionActive, and put the refresh case first so that the condition reads positively. The comment about timing stays in substance, because the assignment of the new duration must still come after the test; if it came first, every pickup would believe an expansion was already running and the pad would never expand.

The tempting mistake is to define that property as remaining time greater than zero. The countdown can leave a negative value until the next update. Take 0.01 seconds left and a frame of 0.016: the subtraction gives about -0.006, and the expansion ends only when the following update finds the time at or below zero. A pickup landing between those updates sees a nonzero value today, so it deactivates itself and refreshes the time. With a greater-than-zero test it would expand an already expanded pad. I therefore keep the comparison as not equal to zero and record the reason beside it, so -0.006 still counts as active and exactly 0 still does not.

The full duration moves into GetFullDuration, next to the other time rule. It looks up the player's upgrade level and adds the matching bonus to baseDuration. With a base of 10 and level 4, the table entry is 5, so the present lines assign 15 and the new ones assign 15 as well, whether 0 or 8 seconds were left before. It remains an overwrite and not a sum, and the lookup still happens after the expand-or-refresh branch. I leave the method on the instance, since baseDuration is set per object and type is read from it.

In the countdown, I turn the condition around: while time remains, subtract the frame time and return; otherwise run the ending. For any ordinary value, greater than zero is the exact opposite of at or below zero, so each input takes the same path as before. With 5 seconds left and a frame of 0.5, both forms leave 4.5 and touch nothing else. With 0 or -0.006, both shrink the pad and end the expansion. The early return is safe because nothing follows the old if and else.

A test should pin down four things: a pickup at zero expands the pad once, a pickup at a small negative time refreshes without expanding, expiry shrinks the pad and clears its reference before the shrink sound plays, and ForceDeactivate clears the reference without shrinking. The static time is shared between instances, so each case has to start from a known value, most easily by ending any expansion left over from the case before it.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private static float remainingDuration					= 0;
 
+		/// <summary>
+		/// Compares with exactly zero on purpose: the countdown can leave a negative time until the
+		/// next update ends the expansion, and until then the pad is still expanded.
+		/// </summary>
+		private static bool IsExpansionActive => remainingDuration != 0;
+
 		private static readonly float[] upgradeLevelValues		= { 0, 1, 2, 3, 5, 7, 9, 11, 13, 16, 20 };
 		private static readonly int[]  upgradeLevelCosts		= { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
@@ -59,6 +65,20 @@
 			return upgradeLevelCosts[level];
 		}
 
+		/// <summary>
+		/// Base duration plus the bonus for the current player's upgrade level. For example, base 10
+		/// and level 4 give 15 seconds.
+		/// </summary>
+		private float GetFullDuration()
+		{
+			byte upgradeLevelIndex = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
+			return baseDuration + upgradeLevelValues[upgradeLevelIndex];
+		}
+
+		/// <summary>
+		/// Ends the expansion. Shrinking the pad and playing the shrink sound are left to the expiry
+		/// in PowerUpUpdateLogic_Active, which also ends through here.
+		/// </summary>
 		public void ForceDeactivate()
 		{
 			remainingDuration = 0;
@@ -72,22 +92,20 @@
 			pad.ResetExpandTimeRunningLow();
 			// This test sees the previous shared time, because the new duration is assigned only
 			// afterward.
-			if (remainingDuration == 0)
+			if (IsExpansionActive)
+			{
+				PowerUp_Deactivate();
+			}
+			else
 			{
 				pad.ExpandPadPowerUp = this;
 				pad.ExpandPad();
 
 				PowerUp_OnActivateFinish();
 			}
-			else
-			{
-				PowerUp_Deactivate();
-			}
 
-			byte upgradeLevelIndex = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
-			// Overwrites the time rather than adding to it. For example, with base 10 and level 4
-			// the time becomes 15 seconds, whatever was left before.
-			remainingDuration = baseDuration + upgradeLevelValues[upgradeLevelIndex];
+			// Overwrites the time rather than adding to it, whatever was left before.
+			remainingDuration = GetFullDuration();
 
 			padExpandAudioObject.Play();
 
@@ -106,19 +124,16 @@
 				pad.OnExpandTimeRunningLow();
 			}
 
-			if (remainingDuration <= 0)
-			{
-				remainingDuration = 0;
-				Pad.Instance.ShrinkPad();
-				pad.ExpandPadPowerUp = null;
-				PowerUp_Deactivate();
-
-				padShrinkAudioObject.Play();
-			}
-			else
+			if (remainingDuration > 0)
 			{
 				remainingDuration -= Time.deltaTime;
+				return;
 			}
+
+			pad.ShrinkPad();
+			ForceDeactivate();
+
+			padShrinkAudioObject.Play();
 		}
 
 	}
